Box spawning does not cope with a badly filled flyingBonuses array. If the array is empty, or the drawn entry is unassigned, the spawn throws after a ground point is already taken and before the timer is reset. The next frame then tries again and takes another point, until none are left. Entries that are not parachute or balloon boxes, or lack the matching script, should never be spawned. Boxes should come from the usable entries only. With none, nothing spawns, nothing is thrown, and every ground point stays free. Skipped entries should be reported when debug messages are on.

The trouble sits in the order of three steps: taking a ground point, choosing what to spawn, and resetting the timer. Update finds a free point, sets p.isEnable to false, calls AddBonus and only afterwards puts lastTime back to zero. AddBonus marks the same point as taken once more and only then looks at flyingBonuses, throwing "No FlygthBonuses specified" when the array is null or empty. By the time the array turns out to be unusable, the point is already spent.

An exception there costs more than one missed box. Because the reset comes after the call, it never runs, so lastTime is still at or above interval on the next frame and Update goes straight through again. Each pass finds another free point and loses it the same way. Only when getFreePoint returns null does the other branch reset the timer, and by then no point is left for any later box.

Take four free box points, interval at 30, lastTime just reaching 30.01 and an empty flyingBonuses. Under the present lines four consecutive frames each throw and each disable one point, and the fifth gets null and sets lastTime to 0. From then on every interval ends in the null branch unless something else frees a point. Under the new lines the first frame sets lastTime to 0, AddBonus finds no prefab and returns, and all four points are still enabled. The next attempt comes a full interval later.

An array that is only partly wrong behaves worse in a way, because it fails at random. With a good balloon prefab at index 0 and an unassigned slot at index 1, Random.Range(0, 2) gives 1 about half the time, and Instantiate is then handed null. That throws after the point is taken, so the same frame-by-frame loss starts, and it ends only when a later draw happens to land on index 0 or the points run out. With the new lines the usable list holds one prefab, Random.Range(0, 1) is always 0, and the balloon is spawned every time.

Two more kinds of bad entry do not fail at Instantiate. A prefab whose name contains neither ParachudeBonus nor BallonBonus is created, but the rest of AddBonus probably has no branch for it, so it would sit in the scene with its point held. A prefab with the right name but without its script is just as useless: a parachute box cannot receive its landing point, and a balloon cannot receive its start or its content. I treat all of these alike, as entries no box can be made from.

So the fix is a check on the prefab before anything is committed. IsBoxPrefab accepts a non-null object with the parachute name and a ParachudeBonus component, or with the balloon name and a BallonsBonus component. It tests the parachute name first, so a name containing both is judged by the parachute script alone. That order has to agree with the one AddBonus uses after creating the object, and I want to confirm that when I put it in.

PickFlyingPrefab gathers the accepted entries and draws once from them. I prefer that to redrawing until a good one comes up, which is how Update picks its bonus. That loop is safe only because an earlier guard promises at least one enabled entry, and nothing makes such a promise for flyingBonuses. Gathering first ends in every case and gives each usable entry the same chance. When every entry is good, the range passed to Random.Range is the same as today, so the draw itself does not change.

I considered sorting the array once during init and keeping the result. It would save a few component lookups, but flyingBonuses is a public field and may be assigned after init, and a stored list would then go stale without any sign. The check runs only when a box is due, so its cost hardly matters. Removing the bad entries from flyingBonuses itself is also unattractive, because it would rewrite what the scene author set up and hide the mistake.

The timer reset moves up to just after the interval check, and the two later resets go away. For a successful spawn and for a field with no free point the outcome is the same: lastTime is 0 when Update returns. The difference shows only if something below still throws, say from inside a box prefab's own setup. That would then cost one attempt per interval and no longer one per frame.

Taking the point becomes the job of AddBonus alone, and it happens once a prefab is in hand. The assignment in Update was a duplicate, and leaving it there would defeat the purpose, since the point would be gone before the prefab check. The box counter still goes up only after Instantiate, so an attempt without a prefab does not shift the wood and metal alternation: the first real box still has count 1.

The exception for an empty array goes away deliberately. Nothing in Update catches it, so all it does is interrupt the frame and, through the missing reset, repeat. The same text becomes an error log behind Config.isShowDebugMessages, together with a line for each rejected entry giving its index, so whoever filled the array can find the slot. These lines repeat at every attempt, but that is at most once per interval. Callers who fill the array properly notice nothing, and the level tests, which supply a single balloon box, should keep getting it as long as that object carries its BallonsBonus script.

A test should cover an empty array first: run Update past the interval several times, expect no exception and no flying box, then assign a valid balloon prefab and expect a box at the next interval. A second should mix a valid balloon with an unassigned slot, an object with an unrelated name and a parachute-named object without its script, and check over many intervals that only balloons appear. A third should use a valid parachute prefab and confirm that its point is taken after the spawn, because that is the assignment that now lives in one place only.

@@ -35,6 +35,10 @@
 	public GameObject pointsConteiner;
 	public GameObject groundPointsConteiner;
 	public GameObject activatedBonusesPointsConteiner;
+	/// <summary>
+	/// Box prefabs to spawn from. Entries that are unassigned, are named as neither box kind or
+	/// lack the script of their kind are skipped; with no usable entry no box is spawned.
+	/// </summary>
 	public GameObject[] flyingBonuses;
 	public GameObject nackedDuckPrefab;
 	
@@ -254,8 +258,8 @@
     /// <summary>
     /// Runs every frame but acts only when initialised, when some bonus is enabled and when
     /// interval has passed. For example, with interval 30 at 60 frames per second a box is tried
-    /// about every 1800 frames. The timer resets whether or not a free point was found, so a full
-    /// field waits a whole interval before the next try.
+    /// about every 1800 frames. The timer resets as soon as a try begins, so a full field or a
+    /// flyingBonuses array without a usable prefab waits a whole interval before the next try.
     /// </summary>
     void Update() {
 		
@@ -272,6 +276,9 @@
 		{
 			return;
 		}
+		// Reset before anything below can fail, so a failed try is not repeated on every frame.
+		lastTime = 0.0f;
+		
 		BonusProperties props;
 		do
 		{
@@ -283,12 +290,10 @@
 		PointForBonuses p = getFreePoint();
 		if(p == null)
 		{
-		     lastTime = 0.0f;
 		     return;
 		}
-		p.isEnable = false;
+		// AddBonus marks the point taken, and only when it has a box to put there.
 		AddBonus(props, p);
-		lastTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -338,22 +343,72 @@
 	
 	
 	/// <summary>
+	/// Tells whether a box can be made from the prefab: its name must mark it as a parachute or
+	/// balloon box, checked in the same order as in AddBonus, and it must carry that kind's script.
+	/// </summary>
+	private static bool IsBoxPrefab(GameObject prefab)
+	{
+		if(prefab == null)
+		{
+			return false;
+		}
+		if(prefab.name.Contains("ParachudeBonus"))
+		{
+			return prefab.GetComponent<ParachudeBonus>() != null;
+		}
+		if(prefab.name.Contains("BallonBonus"))
+		{
+			return prefab.GetComponent<BallonsBonus>() != null;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws a random prefab from the usable entries of flyingBonuses, each with the same chance;
+	/// null when there is none. Skipped entries are logged when debug messages are on.
+	/// </summary>
+	private GameObject PickFlyingPrefab()
+	{
+		List<GameObject> usable = new List<GameObject>();
+		if(flyingBonuses != null)
+		{
+			for(int i = 0; i < flyingBonuses.Length; i++)
+			{
+				if(IsBoxPrefab(flyingBonuses[i]))
+				{
+					usable.Add(flyingBonuses[i]);
+				}
+				else if(Config.isShowDebugMessages)
+				{
+					Debug.LogError("flyingBonuses[" + i + "] is not a usable box prefab");
+				}
+			}
+		}
+		if(usable.Count == 0)
+		{
+			if(Config.isShowDebugMessages) Debug.LogError("No FlygthBonuses specified");
+			return null;
+		}
+		return usable[UnityEngine.Random.Range(0, usable.Count)];
+	}
+	
+	/// <summary>
 	/// Spawns one box of a random flying kind carrying the given bonus and adds it to the list that
-	/// hit tests and pausing read. The point is marked taken first; a parachute box keeps it as its
-	/// landing point. Throws when no flying prefabs are set.
+	/// hit tests and pausing read. The point is marked taken once a prefab is found; a parachute
+	/// box keeps it as its landing point. Without a usable prefab the point stays free.
 	/// </summary>
 	void AddBonus(BonusProperties bonusesProps, PointForBonuses point)
 	{
+		GameObject prefab = PickFlyingPrefab();
+		if(prefab == null)
+		{
+			return;
+		}
 		point.isEnable = false;
-		if(flyingBonuses == null || flyingBonuses.Length == 0)
-		{
-			throw new System.Exception("No FlygthBonuses specified");
-		}
-		int type = UnityEngine.Random.Range(0, flyingBonuses.Length);
-		
-		
-		{
-			GameObject parachudeBonus = Instantiate(flyingBonuses[type]) as GameObject;
+		
+		
+		{
+			GameObject parachudeBonus = Instantiate(prefab) as GameObject;
 			// Counted before the parity check, so the first box (count 1) is metal and the second
 			// wood when both kinds are allowed.
 			addCount++;
